When several network adapters are enabled, the selection window for the FTP feature offers only connection names and device descriptions. Nobody can tell from those which adapter carries the address that FTP clients will use. The list is also fixed once the window is open, so an adapter that is enabled later never appears, and a list whose adapters were all filtered out is just blank. The window should show each adapter's IPv4 addresses, let the user update the list without losing a choice that is still valid, and explain an empty list. Automatic selection with fewer than two adapters must stay as it is.

The constructor fills a dictionary that maps a label such as "Ethernet - X" to the adapter's WMI index as text, and with two or more entries it calls DisplayAdapter. That method creates one radio button per adapter with the label as caption. The caption is all the user has to go on, and for an FTP feature the useful fact is which address the adapter holds. Nothing in the label tells them that.

The second weakness is timing. The dictionary is filled once, during construction, and the panel is built from it once. If the user notices that the right connection is disabled and enables it, the open window never learns of it. Closing the window and starting over is the only way out, because no control repeats the query.

The third is the blank list. The display loop skips some adapters, and the comment there says that skipped ones stay in the dictionary and still count. Two enabled adapters that are both skipped therefore open a selection with no buttons at all. OK then can only answer "Please select a Network Adapter!", which asks for something impossible. I leave the filter alone, since it looks like a deliberate choice, but the panel should say why it is empty and what to do.

For the addresses I stay with WMI. The class already reads Win32_NetworkAdapter, and Win32_NetworkAdapterConfiguration carries the same Index value together with an IPAddress array. Joining on the index is exact. The using for System.Net.NetworkInformation suggests NetworkInterface instead, but that would have to be matched by name or description, because its identifier is not the index that the dictionary stores. That match is weaker for no gain.

IPAddress mixes IPv4 and IPv6 text, and it is null when an adapter has no address. I keep only entries without a colon, which every IPv6 address contains, and join the rest with a comma. An adapter with no remaining entry gets no key, so the display can tell "No IPv4 address" apart from a real value. Given "192.168.0.5" and "fe80::1", the result is "192.168.0.5".

I put the address in a small label under each radio button and leave the caption alone. The OK handler finds the index by looking up radio.Text in the dictionary, so an address inside the caption would break that lookup, and a two-line caption would also crowd a button 30 pixels high. The cost is that pnlControls no longer holds radio buttons only. The present handler casts each control with "as RadioButton" and reads Checked at once, which would hit null on the first label. Finding the checked button therefore has to filter by type, and since updating the list needs the same answer, both use one small helper.

Take two shown adapters, "Ethernet - X" with index 7 and "Ethernet 2 - Y" with index 12, where only the first has an address, 192.168.0.5. Today the buttons sit at y = 10 and y = 50 and carry nothing but those captions. With a step of 50, the first button stays at y = 10 with "IP address: 192.168.0.5" at y = 40, and the second moves to y = 60 with "No IPv4 address" at y = 90. Choosing the second and pressing OK still stores "12". The panel already has AutoScroll on, so the taller rows only mean that scrolling begins with fewer adapters.

The Refresh handler notes the checked index first, runs the adapter query, and then rebuilds the panel. It restores the choice by index and not by caption, so a connection that is renamed in the meantime keeps its check mark. If index 12 was checked and is gone afterwards, no button is checked and OK asks for a choice as it does now. Silently moving the choice to a neighbour would be worse than asking again.

The adapter query must not fill the live dictionary in place. If it failed halfway, the old buttons would remain on screen over a half-filled dictionary, and OK could look up a caption that is no longer there. So GetAdapterNameAndId returns a fresh dictionary, and the field is assigned only once that has succeeded. A ManagementException during Refresh leads to an error box and leaves both list and choice alone.

The address query deserves gentler treatment, because the addresses are only an aid. Today the window opens without needing them, and a failure there should not stop it from opening. GetAdapterAddresses therefore catches ManagementException and returns null, and each row then reads "IP address unknown". That wording matters: claiming that an adapter has no address when the query merely failed would mislead the user.

The constructor runs the address query only in the branch that displays the list. With one adapter or none there is no list to annotate, so that path gets no second WMI round trip and still stores the sole index or "-1". StartApplicationForm calls IsMoreThanTwoAdapters right after construction and opens the dialog only when it returns true. That order keeps working, because the count comes from the same adapter query as before. After a Refresh the count follows the latest query, which matters only to code that asks again later.

Rebuilding a scrolled panel has two traps. Child positions are relative to the visible area, so buttons placed while the panel is scrolled down would land too low. I set AutoScrollPosition back to the origin first. Clearing the collection would also leave the old controls undisposed, so I dispose them one at a time, which takes each out of the panel as well. Layout is suspended around the rebuild to avoid a flicker for every control.

If a Refresh leaves a single adapter, I do not select it automatically. The user is in the middle of a choice, and having the window decide or close by itself would be surprising, so they confirm the remaining entry with OK. If nothing can be listed, the panel says "No network adapter to choose from. Connect one and press Refresh.", and the same text covers the case where every adapter is skipped when the window first opens. Closing without OK leaves the selected flag false, as the constructor set it.

A test should keep pinning that IsMoreThanTwoAdapters agrees with the number of enabled, named adapters on the machine, which existing tests already compare. Beyond that, the useful checks are that OK works with labels in the panel, that a checked index survives a Refresh, and that a vanished one leaves nothing checked. Those depend on live WMI data, so they are probably best checked by hand, with a connection that can be disabled and enabled while the window is open.

@@ -2,7 +2,9 @@
  * Chooses the network adapter the FTP feature uses and publishes its choice through two static
  * fields: FtpIf.strFtpAdapterId and StartApplicationForm.isAdapterSelected. The constructor
  * queries WMI for enabled adapters that have a connection name and maps each display label to its
- * adapter index. With two or more adapters it fills a panel with radio buttons and waits for OK.
+ * adapter index. With two or more adapters it fills a panel with radio buttons, each with the
+ * adapter's IPv4 addresses below it, and waits for OK. Refresh queries WMI again and rebuilds
+ * the panel.
  * With fewer it decides at once: the sole adapter's index, or "-1" when there is none. The form
  * then has nothing to show.
  */
@@ -31,6 +33,7 @@
 
         private CustomPanel pnlControls;
         private Button btnOK;
+        private Button btnRefresh;
         private CustomPanel customPanel1;
         private Label label2;
         private System.ComponentModel.IContainer components = null;
@@ -40,11 +43,11 @@
             // path below or a successful OK sets it true again.
             StartApplicationForm.isAdapterSelected = false;
             InitializeComponent();
-            adapterNameAndId = new Dictionary<string, string>();
-            GetAdapterNameAndId();
+            adapterNameAndId = GetAdapterNameAndId();
             if (IsMoreThanTwoAdapters())
             {
-                DisplayAdapter();
+                // The addresses are queried only here; the automatic path has no use for them.
+                DisplayAdapter(GetAdapterAddresses(), null);
             }
             else
             {
@@ -67,25 +70,19 @@
         }
 
         /// <summary>
-        /// Only radio buttons are added to pnlControls, and buttons in one container are mutually
-        /// exclusive, so at most one is checked. If none is checked, the error box is shown and the
-        /// form stays open.
+        /// Publishes the checked adapter and closes the form. If none is checked, the error box is
+        /// shown and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool isTrue = false;
-            foreach (var control in pnlControls.Controls)
-            {
-                var radio = control as RadioButton;
-                if (radio.Checked)
-                {
-                    isTrue = true;
-                    FtpIf.strFtpAdapterId = adapterNameAndId[radio.Text];
-                    StartApplicationForm.isAdapterSelected = true;
-                    this.Close();
-                }
-            }
-            if (!isTrue)
+            string adapterId = GetCheckedAdapterId();
+            if (adapterId != null)
+            {
+                FtpIf.strFtpAdapterId = adapterId;
+                StartApplicationForm.isAdapterSelected = true;
+                this.Close();
+            }
+            else
             {
                 MessageBox.Show("Please select a Network Adapter!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -93,11 +90,48 @@
 
 
         /// <summary>
+        /// Queries the adapters again while the form is open and rebuilds the list. The checked
+        /// adapter stays checked if it is still listed.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            string checkedId = GetCheckedAdapterId();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Assigned only when the query succeeds, so the buttons on screen always match
+                // the dictionary.
+                adapterNameAndId = GetAdapterNameAndId();
+                DisplayAdapter(GetAdapterAddresses(), checkedId);
+            }
+            catch (ManagementException ex)
+            {
+                MessageBox.Show("Unable to refresh the Network Adapters! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the checked adapter, or null when none is checked. Radio buttons in one
+        /// container are mutually exclusive, so at most one is checked. The panel also holds labels.
+        /// </summary>
+        private string GetCheckedAdapterId()
+        {
+            var radio = pnlControls.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            return radio == null ? null : adapterNameAndId[radio.Text];
+        }
+
+        /// <summary>
         /// Gets the adapter name and its Id from the Windows Management Object.
-        /// Adapters are store in a dictionary object.
-        /// </summary>
-        private void GetAdapterNameAndId()
-        {
+        /// Adapters are returned in a new dictionary object.
+        /// </summary>
+        private Dictionary<string, string> GetAdapterNameAndId()
+        {
+            var adapters = new Dictionary<string, string>();
+
             // Queries WMI for every Win32_NetworkAdapter instance. Adapters without a connection
             // name or not enabled are dropped.
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapter");
@@ -118,17 +152,76 @@
                         // For example, NetConnectionID "Ethernet", Description "X" and Index 7
                         // give the key "Ethernet - X" and the value "7". Add throws if two
                         // adapters produce the same key.
-                        adapterNameAndId.Add(s + " - " + adapterName, adapterId);
+                        adapters.Add(s + " - " + adapterName, adapterId);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Creates the radio buttons for ech adapters to be diplayed via a form.
-        /// </summary>
-        private void DisplayAdapter()
-        {
+            return adapters;
+        }
+
+        /// <summary>
+        /// Gets the IPv4 addresses of the adapters as text. The key is the WMI Index, which is the
+        /// same in both WMI classes. Returns null when the query fails.
+        /// </summary>
+        private Dictionary<string, string> GetAdapterAddresses()
+        {
+            var addresses = new Dictionary<string, string>();
+            try
+            {
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                foreach (var mo in mc.GetInstances().Cast<ManagementObject>())
+                {
+                    // Null for an adapter without any address.
+                    var all = mo["IPAddress"] as string[];
+                    if (all == null)
+                    {
+                        continue;
+                    }
+                    // The array mixes IPv4 and IPv6; only IPv6 text contains a colon.
+                    var ipv4 = all.Where(a => !a.Contains(":")).ToArray();
+                    if (ipv4.Length > 0)
+                    {
+                        addresses[mo["Index"].ToString()] = string.Join(", ", ipv4);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // The addresses only help the user to choose, so the list must work without them.
+                return null;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds a line of text to the panel that holds the radio buttons.
+        /// </summary>
+        private void AddPanelLabel(string text, int left, int top)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(380, 16);
+            label.Text = text;
+            pnlControls.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with a radio button and an address line for each
+        /// adapter. Adapters with "Wireless" in the label are skipped.
+        /// </summary>
+        /// <param name="adapterAddresses">addresses by adapter id, or null if they are unknown.</param>
+        /// <param name="selectedId">id of the adapter to check, or null for none.</param>
+        private void DisplayAdapter(Dictionary<string, string> adapterAddresses, string selectedId)
+        {
+            // Locations are relative to the visible area, so scroll back before placing controls.
+            pnlControls.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            pnlControls.SuspendLayout();
+            while (pnlControls.Controls.Count > 0)
+            {
+                // Dispose also removes the control from the panel.
+                pnlControls.Controls[0].Dispose();
+            }
+
             RadioButton radioAdapter;
             var count = 0;
             foreach (KeyValuePair<string, string> x in adapterNameAndId)
@@ -141,13 +234,29 @@
                 }
                 radioAdapter = new RadioButton();                
                 // count rises only for shown buttons, so they stack without gaps: the third one
-                // shown sits at y = 10 + 2 * 40 = 90.
-                radioAdapter.Location = new System.Drawing.Point(10, 10 + (count * 40));
+                // shown sits at y = 10 + 2 * 50 = 110.
+                var top = 10 + (count * 50);
+                radioAdapter.Location = new System.Drawing.Point(10, top);
                 radioAdapter.Text = x.Key;
                 radioAdapter.Size = new System.Drawing.Size(400, 30);
+                radioAdapter.Checked = x.Value == selectedId;
                 pnlControls.Controls.Add(radioAdapter);
+
+                string addressText = "IP address unknown";
+                if (adapterAddresses != null)
+                {
+                    addressText = adapterAddresses.ContainsKey(x.Value)
+                        ? "IP address: " + adapterAddresses[x.Value]
+                        : "No IPv4 address";
+                }
+                AddPanelLabel(addressText, 28, top + 30);
                 count++;
             }
+            if (count == 0)
+            {
+                AddPanelLabel("No network adapter to choose from. Connect one and press Refresh.", 10, 10);
+            }
+            pnlControls.ResumeLayout();
         }
 
         /// <summary>
@@ -181,11 +290,22 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkAdapterSelectionForm));
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.customPanel1 = new PCtool.View.CustomPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.pnlControls = new PCtool.View.CustomPanel();
             this.customPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 305);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(85, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnOK
             // 
@@ -233,6 +353,7 @@
             this.ClientSize = new System.Drawing.Size(434, 342);
             this.Controls.Add(this.customPanel1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.pnlControls);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
